Crafting key rewards always hand out one key, wait the configured delay, then hand out the next, so the time a reward takes grows with its size. At the default half second, a reward of 60 keys keeps spawning for 30 seconds. Designers need an optional per-reward setting that caps roughly how long the whole handout lasts. Large rewards should speed up to fit, with several keys appearing together when speeding up alone is not enough. Every key must still be awarded, and rewards that leave the setting alone must behave exactly as they do today.

The coroutine asks `get_reward_amount` for the number of keys, builds a single `WaitForSeconds` from `m_delay_between_reward_spawns`, and then calls `spawn_key` once per loop turn, yielding after each key. The duration is therefore simply the amount multiplied by the delay. Nothing relates the pace to the size of the reward, and the amount depends on the reward level, so one configured delay has to serve both small and large payouts.

With the default delay of 0.5, 4 keys take about 2 seconds, which reads well on screen. 20 keys take about 10 seconds and 120 keys take about 60. Lowering the delay in the inspector shortens the long case, but it also squashes the small one into a quick burst. The missing piece is a limit that only matters once a reward is big enough to need it.

I want that limit to be a serialized duration in seconds, `m_max_reward_duration`, next to the delay it works against. A duration is what a designer actually cares about, and it does not need retuning when reward amounts change. Its default is zero, meaning no limit, so a component that has never had the value set keeps its present pace. That matters because this component is already in use: `CraftingEventManager` holds one as its welcome back video reward, and `MysteryBoxManager` filters a reward pool by this exact type. Neither depends on the pacing code, and the class and its existing serialized fields keep their names.

The obvious approach is to divide the limit by the amount and use that as the delay. It works for moderate rewards but not for very large ones. A `WaitForSeconds` resumes no sooner than the next frame, so once the computed delay drops below a frame's length, the handout is bound by frame rate and overruns the limit anyway. Even before that point, keys arriving that quickly no longer read as separate spawns.

The opposite approach is to keep the configured delay and only group keys. That honours the limit too, but it makes keys appear in clumps for rewards that a slightly faster pace would have handled. I prefer to shorten the delay first and group only when the delay would fall below a floor. I set the floor at 0.1 seconds as a constant, since it is a matter of legibility rather than something each reward needs to tune. If someone has configured a delay shorter than that, their delay becomes the floor, so the limit can never make a handout slower than its own setting.

Order of calculation matters here. If I worked out the delay first and then asked whether the amount times that delay fits the limit, rounding could push the product just above the limit and trigger grouping for no reason. So I settle the group size first, from how many spawns fit at the shortest allowed delay, and then derive the delay from the resulting number of groups. Both helpers share one check, `exceeds_max_duration`, so they cannot disagree about whether the limit applies.

Take a limit of 5 seconds and the default delay. For 20 keys, the present loop needs 10 seconds. With the limit, about 50 spawns fit at the floor, so keys still come singly, and the delay becomes 5 / 20, or 0.25. For 120 keys, the group size is 3, which gives 40 groups at 0.125 seconds each, again about 5 seconds instead of 60. For 4 keys, the 2 seconds already fit, so the helpers return a group of one and the configured 0.5.

Amounts that do not divide evenly need care, because the reward must not gain or lose a key. The outer loop advances by the group size and the inner loop stops at the smaller of the group's end and the total. For 121 keys under the same limit, that is 40 groups of 3 and a final group of 1. Counting groups with a rounded-up division includes that last one in the delay.

The remaining odd inputs fall out of the shared check. A zero amount never exceeds a positive limit, so the helpers return early and the loop body does not run. A zero or negative delay never exceeds it either, which also keeps the division by the shortest delay safe. A limit shorter than the floor allows only one spawn, so all keys arrive together followed by a single short wait. The limit stays approximate, since each wait ends on a frame boundary, and the tooltip should say "about" rather than promise an exact figure.

The wait after the final spawn stays, as does the reuse of one `WaitForSeconds`; only the comment there has to speak of groups instead of keys. The header comment also says keys come one at a time, which stops being true for a limited reward, so it needs to describe the limit. `spawn_key` is still called once per key with the same type and metrics source, so whatever it records per key should probably be unaffected, though simultaneous keys may land close together, and that is worth checking in a scene.

A test should pin down the count above all: for amounts such as 0, 1, 20, 120 and 121, the number of `spawn_key` calls equals the amount, with and without a limit. Beyond that, it should confirm that an unset limit gives one key per wait at the configured delay, that 20 keys under 5 seconds stay single at 0.25, and that 120 keys come in threes. A configured delay below 0.1 deserves a case too, to show that it is never lengthened.

@@ -1,6 +1,8 @@
 /*
  * Rewards crafting keys of the configured type, spawning them one at a time through
- * KeySpawnManager with a serialized delay between spawns. The display name is looked up lazily and
+ * KeySpawnManager with a serialized delay between spawns. An optional maximum duration speeds up
+ * large rewards: the delay is shortened first, and once it cannot get any shorter the keys are
+ * spawned in groups. The display name is looked up lazily and
  * cached: the crafting event's key name while a special-event phase is active, otherwise the key
  * prefab's ItemCollectable name.
  */
@@ -13,6 +15,12 @@
 	[SerializeField] private KeySpawnManager.KeyType m_key_type;
 	[SerializeField] private string m_metrics_source = "SeasonalContentReward";
 	[SerializeField] private float m_delay_between_reward_spawns = 0.5f;
+	[Tooltip("About how long, in seconds, spawning the whole reward may take. Zero or less means no limit.")]
+	[SerializeField] private float m_max_reward_duration = 0f;
+
+	// The maximum duration never shortens the delay below this. A configured delay that is already
+	// shorter is left as it is.
+	private const float MIN_SHORTENED_DELAY = 0.1f;
 
 	private int m_reward_level;
 	private string m_cached_display_name;
@@ -88,16 +96,58 @@
 		StartCoroutine(reward_keys_coroutine());
 	}
 
+	// True only when a limit is set and the configured delay would overrun it. This is never the
+	// case for an empty reward or for a delay of zero.
+	private bool exceeds_max_duration(int reward_amount)
+	{
+		return m_max_reward_duration > 0f && reward_amount * m_delay_between_reward_spawns > m_max_reward_duration;
+	}
+
+	private int get_keys_per_spawn(int reward_amount)
+	{
+		if (!exceeds_max_duration(reward_amount))
+		{
+			return 1;
+		}
+
+		// Group keys only if they do not fit one by one at the shortest allowed delay.
+		float shortest_delay = Mathf.Min(MIN_SHORTENED_DELAY, m_delay_between_reward_spawns);
+		int max_spawns = Mathf.Max(1, Mathf.FloorToInt(m_max_reward_duration / shortest_delay));
+		return divide_rounding_up(reward_amount, max_spawns);
+	}
+
+	private float get_spawn_delay(int reward_amount, int keys_per_spawn)
+	{
+		if (!exceeds_max_duration(reward_amount))
+		{
+			return m_delay_between_reward_spawns;
+		}
+
+		int spawn_count = divide_rounding_up(reward_amount, keys_per_spawn);
+		return Mathf.Min(m_delay_between_reward_spawns, m_max_reward_duration / spawn_count);
+	}
+
+	private static int divide_rounding_up(int value, int divisor)
+	{
+		return (value + divisor - 1) / divisor;
+	}
+
 	IEnumerator reward_keys_coroutine()
 	{
 		int reward_amount = get_reward_amount(m_reward_level);
-		// One WaitForSeconds is reused for every spawn, and the wait follows each key, including
-		// the last.
-		WaitForSeconds yield_time = new WaitForSeconds(m_delay_between_reward_spawns);
+		int keys_per_spawn = get_keys_per_spawn(reward_amount);
+		// One WaitForSeconds is reused for every spawn, and the wait follows each group of keys,
+		// including the last. Without a maximum duration a group is a single key.
+		WaitForSeconds yield_time = new WaitForSeconds(get_spawn_delay(reward_amount, keys_per_spawn));
 
-		for (int i = 0; i < reward_amount; ++i)
+		for (int i = 0; i < reward_amount; i += keys_per_spawn)
 		{
-			MonoBehaviourSingleton<KeySpawnManager>.Instance.spawn_key(m_key_type.ToString(), m_metrics_source);
+			// The last group may be smaller than the others.
+			int group_end = Mathf.Min(i + keys_per_spawn, reward_amount);
+			for (int j = i; j < group_end; ++j)
+			{
+				MonoBehaviourSingleton<KeySpawnManager>.Instance.spawn_key(m_key_type.ToString(), m_metrics_source);
+			}
 			yield return yield_time;
 		}
 	}
